An examination's content is stored either as free text or as the JSON of an analysis that is chosen by the title. Nothing on the examination says which of the two it holds. Every screen that shows or edits an analysis therefore has to serialize and parse the JSON on its own. Text that merely looks broken, or an analysis of the wrong shape, fails wherever it is read. The examination should say whether its content is an analysis, return that analysis as a typed object (or nothing when it cannot be read), and store an analysis object as its content. The JSON sent to the server must stay exactly as it is today.

Today `Content` is a plain string whose comment says it holds either free text or the JSON of an analysis. The class gives no help with the second case. The view model probably serializes each analysis itself with `JsonConvert.SerializeObject` and assigns the result to `Content`. Any place that wants the analysis back has to call the deserializer directly and deal with the failure itself. The knowledge of the storage format is spread across callers even though it belongs to the examination.

I want three things on the examination. The first is a property that tells whether the content is an analysis at all. The second is a generic method that turns the content into a given analysis type and returns null when that is impossible. The third is a method that takes an analysis object and stores it as JSON in `Content`. The existing callers that assign `Content` themselves keep working, because `Content` stays a public string with the same name and JSON attribute. They can move to the new method later.

Serialization needs care. Newtonsoft serializes every public readable property unless told otherwise. That is probably why `CreatedAtStr` and `IsCanBeUpdated` are already written out with the rest. A new `IsAnalysis` property would quietly add another field to the request body the server receives. The task forbids that. I mark it `[JsonIgnore]`, and the methods are not serialized in any case. The wire format stays as it is.

To detect an analysis I use one private helper, `TryParseAnalysis`. It returns false for null or whitespace content. It trims the text and requires it to start with `{` and end with `}`. Only then does it call `JObject.Parse`, catching `JsonReaderException`. The cheap brace check means ordinary notes such as "Кровь в норме" never reach the parser, so no exception is thrown for them. The try/catch still covers text that happens to start and end with braces but is not valid JSON. The analyses the view model stores, such as the leucoformula or the blood type, are probably serialized objects, not arrays. Restricting detection to objects is the stricter and safer reading of "JSON анализа". Both `IsAnalysis` and `GetAnalysis` use this one helper, so they can never disagree.

I considered checking the title against the known analysis titles instead of looking at the content. The view model already compares titles such as `EEBC` and `EBTC`, so the code suggests that route. It would tie this data class to the list of titles kept in the view model, and a renamed title would turn an analysis into "text". Looking at the content itself answers the question the comment on `Content` actually poses, and it does not depend on the title.

`GetAnalysis<T>` is constrained to reference types so that null can mean "no analysis". It converts the parsed object with `ToObject<T>()` and catches `JsonException`. That also covers `JsonSerializationException` when the JSON belongs to a different analysis type with incompatible values. Callers then get null instead of an exception in the middle of drawing a dialog. `SetAnalysis` throws `ArgumentNullException` for a null argument. Writing the string "null" into `Content` would silently turn an analysis into text that then fails to parse.

Some examples. With `Content` equal to `{"Eos":2,"Neu":60}`, the content today is just a string, and any reader has to parse it by hand. With the new code `IsAnalysis` is true, and `GetAnalysis<T>()` returns the populated object for a matching type. With `Content` equal to "Кровь в норме", `IsAnalysis` is false and `GetAnalysis<T>()` returns null without throwing. With `Content` null, as right after the constructor, both give false and null. With `{broken`, the brace check fails because the text does not end with `}`, so the result is again false and null.

Around this, the comments need mending. The class summary and the comment on `Content` should say that analyses are meant to be stored and read through these methods. The new `using Newtonsoft.Json.Linq` brings in `JObject`. `IsCanBeUpdated`, `CreatedAtStr` and the constructor stay unchanged, and the calls in the dialogs, the page and the existing test still compile and behave as before.

Tests should pin down several cases. `SetAnalysis` followed by `GetAnalysis` of the same type round-trips the values. Plain text, null and whitespace give `IsAnalysis` false. Malformed brace text gives false without an exception. A type mismatch returns null. `SetAnalysis(null)` throws. Serializing an examination with `JsonConvert` produces no "IsAnalysis" key.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace VetDesktop.crm.data
 {
     /// <summary>
     /// Исследование питомца: текст или JSON анализа, выбранного по заголовку.
+    /// Анализ записывается через SetAnalysis и читается через GetAnalysis.
     /// </summary>
     public class Examination
     {
@@ -34,7 +36,7 @@
         [JsonProperty(PropertyName = "title")]
         public string Title { set; get; }
         /// <summary>
-        /// Содержимое: текст или JSON анализа.
+        /// Содержимое: текст или JSON анализа (см. IsAnalysis, GetAnalysis, SetAnalysis).
         /// </summary>
         [JsonProperty(PropertyName = "content")]
         public string Content { set; get; }
@@ -68,6 +70,19 @@
             }
         }
         /// <summary>
+        /// Хранится ли в содержимом JSON анализа, а не простой текст.
+        /// Не передаётся на сервер.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnalysis
+        {
+            get
+            {
+                JObject analysis;
+                return TryParseAnalysis(out analysis);
+            }
+        }
+        /// <summary>
         /// Можно ли изменить или удалить исследование: не позже двух полных суток после создания.
         /// </summary>
         public bool IsCanBeUpdated
@@ -79,5 +94,55 @@
                 return valueDay <= 2;
             }
         }
+
+        /// <summary>
+        /// Читает анализ из содержимого.
+        /// </summary>
+        /// <typeparam name="T">Тип анализа.</typeparam>
+        /// <returns>Анализ или null, если содержимое не является анализом этого типа.</returns>
+        public T GetAnalysis<T>() where T : class
+        {
+            JObject analysis;
+            if (!TryParseAnalysis(out analysis))
+                return null;
+            try
+            {
+                return analysis.ToObject<T>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Записывает анализ в содержимое в виде JSON.
+        /// </summary>
+        /// <param name="analysis">Анализ.</param>
+        public void SetAnalysis(object analysis)
+        {
+            if (analysis == null)
+                throw new ArgumentNullException(nameof(analysis));
+            Content = JsonConvert.SerializeObject(analysis);
+        }
+
+        private bool TryParseAnalysis(out JObject analysis)
+        {
+            analysis = null;
+            if (string.IsNullOrWhiteSpace(Content))
+                return false;
+            string text = Content.Trim();
+            if (!text.StartsWith("{") || !text.EndsWith("}"))
+                return false;
+            try
+            {
+                analysis = JObject.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 }
